Grid square statistics can be narrowed to one band and the worked squares can be counted overall, but neither can be done by emission type. Operators chasing squares separately on CW, phone or digital need both: the set of squares worked in one emission type, and how many there are. An emission type other than those three should give an empty set and a count of zero. Existing results must stay as they are.

The collection offers `GetLocatorBand(string band)`, which builds a new collection of the entries whose band reports Worked, and `GetWorkedCount()`, which counts the entries whose own Worked is true. Neither takes an emission type. A caller who wants the CW squares has to walk the entries and check each one in turn, through its status or `Worked(string locator, BandPlanEmissionTypeEnum mode)`, even though every entry carries a merged status with separate Cw, Phone and Digital parts. The data is already there; what is missing is a way to ask for it across all squares at once.

I want the filter to return a `LocatorStatistics`, as the band filter does, rather than a plain list of grid names. The image code in the business layer accepts a `LocatorStatistics` to draw a map, so a CW-only collection can go straight to it. `GetLocatorMode` therefore mirrors `GetLocatorBand`: a fresh collection holding the same entry objects, not copies. The count becomes an overload of `GetWorkedCount` that returns the size of that filtered collection. This costs a temporary list, but the rule for what counts as worked in an emission type sits in one place for both questions, so the map and the number cannot drift apart. Looking each grid up again by its key would also work, but it would scan the collection once per entry for a status I already hold in the loop.

Take three entries: JN45 worked on CW and phone, JN46 on phone only, JN47 on digital only. Today `GetWorkedCount()` gives 3, assuming each entry's own flag is set by any worked emission type, which is probably the case, and there is no call that splits that figure. With the new overload, CW gives 1, PHONE gives 2 and DIGITAL gives 1. These add up to 4, not 3, because JN45 belongs to two groups. That is correct for per-type totals, but it is easy to misread, so the comment on the overload says it.

The emission type enum probably has members beyond these three. For any such value no case matches, the local flag stays false, and the result is an empty collection and a count of 0. I prefer that to throwing, since an empty answer is what a filter with no match naturally gives. An entry that exists but has no worked status for the chosen type, such as a seeded grid without contacts, is left out in the same way.

Nothing existing changes: the parameterless count and the band filter keep their signatures and bodies, and no stored member is added, so the serialized form is untouched. A test should pin down the three-entry example for each type, check that the filtered collection for CW holds the same JN45 object as the source, and check that an emission type outside the three gives an empty, non-null collection. It should also confirm that the source collection still has all three entries after filtering.

@@ -355,6 +355,37 @@
         }
 
         /// <summary>
+        /// Builds a new collection holding the entries whose merged status reports Worked for the
+        /// chosen emission type. Any enum value other than CW, DIGITAL or PHONE gives an empty
+        /// collection. The entries themselves are not rebuilt.
+        /// </summary>
+        public LocatorStatistics GetLocatorMode(BandPlanEmissionTypeEnum mode)
+        {
+            LocatorStatistics retVal = new LocatorStatistics();
+            foreach (LocatorStatistic l in this)
+            {
+                bool isWorked = false;
+                switch (mode)
+                {
+                    case BandPlanEmissionTypeEnum.CW:
+                        isWorked = l.WorkedStatus.Cw.Worked;
+                        break;
+                    case BandPlanEmissionTypeEnum.DIGITAL:
+                        isWorked = l.WorkedStatus.Digital.Worked;
+                        break;
+                    case BandPlanEmissionTypeEnum.PHONE:
+                        isWorked = l.WorkedStatus.Phone.Worked;
+                        break;
+                }
+                if (isWorked)
+                {
+                    retVal.Add(l);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Builds a new collection holding the entries whose band, as found by TheBands.GetBand,
         /// reports Worked. The entries themselves are not rebuilt.
         /// </summary>
@@ -493,6 +524,15 @@
         }
 
         /// <summary>
+        /// Counts the entries worked in the chosen emission type. An entry worked in several types
+        /// counts once for each, so the per-type counts can add up to more than the overall count.
+        /// </summary>
+        public int GetWorkedCount(BandPlanEmissionTypeEnum mode)
+        {
+            return GetLocatorMode(mode).Count;
+        }
+
+        /// <summary>
         /// Counts the entries whose Worked is true. Entries seeded by the list constructor count
         /// only if their own Worked reports true.
         /// </summary>
